Every change to a node notifies its handlers at once, so code that changes a node several times in a row makes each handler run again for every intermediate step. Let callers hold back a node's notifications around a group of changes and have them delivered when the group ends: at most one each for value changed, state changed and reset. The "value changing" notice must still arrive before the first change, and only once per group. Groups may nest, and ending a group that was never started should throw. Nodes used without grouping must behave exactly as they do today.

The four On methods each do one thing: if the matching private event has a handler, they invoke it immediately with the arguments they were given. There is no state between the call and the handler, so the number of notifications always equals the number of calls. A caller that makes several related changes has no way to say that they belong together, and handlers that redraw or recompute do that work for intermediate values nobody wants.

Because the events are declared without a modifier, only this class can invoke them. That makes the On methods the one gate every notification passes through, and the right place for a hold. Callers could detach their handlers with the Remove methods and attach them again afterwards, but a caller knows only its own handlers, and it would then have to work out for itself whether anything happened in the meantime.

I add a pair of public methods, HoldNotifications and ReleaseNotifications, backed by a counter. A plain boolean would break as soon as one grouped operation called another, since the inner release would end the outer group early. With a counter, only the release that brings it back to zero delivers anything. A release at zero is a pairing mistake in the caller, and letting the counter go negative would quietly spoil the next hold, so it throws InvalidOperationException.

Value changing needs different treatment from the other three. Its meaning is that the change has not happened yet, so delivering it at the end of the group would be wrong. Under a hold, the first OnValueChanging call goes through at once and sets a flag, and later calls return early until the group ends. The handler still gets its chance to look at the old value before the first change, and then hears one value changed once the final value is in place.

Take three changes in a row, each calling OnValueChanging and then OnValueChanged, with one handler on each event. Under the present lines that makes six handler calls, alternating between the two. Inside a hold the new lines give two: one value changing at the first change and one value changed at the release. Without a hold the counter is 0, every new branch is skipped, and the same six calls arrive in the same order.

For the held notifications I keep the arguments of the most recent call and do not substitute a blank object, because a subclass may pass a derived EventArgs type that its handlers cast. The last arguments also describe the latest change best. A null field means nothing is pending, so a null argument received during a hold is stored as EventArgs.Empty; otherwise that notification would vanish. This is the one case where a handler sees a different argument than it would today, and it arises only inside a hold.

The release invokes the events directly and does not go back through OnValueChanged and its siblings. Those methods are virtual, and an override has already run once for each change during the hold before reaching the base method. Calling the virtual method again at the end would run the override's own work an extra time. An override that never calls the base method raises nothing today either, so the hold changes nothing for it.

Reentrancy matters at the moment of release. A handler may change the node again, or even open a new group. I therefore copy the pending arguments to locals and clear the fields and the flag before invoking anything. By then the counter is already zero, so a change made inside a handler notifies immediately, and a nested hold and release starts from a clean state. If a handler throws, the exception reaches the caller of the release and the remaining pending events of that group are not delivered; I accept that, since exceptions from handlers already propagate out of the On methods.

Delivery order at release is fixed: value changed, then state changed, then reset, matching the order in which the events are declared. Calls that came in as state first and value second are therefore reordered inside a group, and the method's comment says so. Handlers are looked up at release time, so one detached during the hold hears nothing, and one attached during it does hear the pending notification. The header comment describes how notifications are raised, so it gains a sentence about the hold.

A test needs a small concrete subclass that exposes the On methods. It should pin down the two calls for three held changes, and that an inner release in a nested pair delivers nothing while the outer one does. It should also check that an empty group raises nothing, that the last arguments are the ones delivered, that value changing is announced again in a second group, and that an unmatched release throws. A handler that changes the node during release is worth its own case.

@@ -1,7 +1,8 @@
 /*
  * Abstract node that keeps four private events (value changing, value changed, state changed,
  * reset), exposes them only through paired Add/Remove methods, and raises them through protected
- * virtual On methods that subclasses call. When the context becomes ready, and again before
+ * virtual On methods that subclasses call. Callers can hold notifications back around a group of
+ * changes and have them merged on release. When the context becomes ready, and again before
  * evaluation, it binds its root to the owner node's context, provided an owner node exists.
  */
 using System;
@@ -21,6 +22,16 @@
 		event EventHandler valueChanged;
 		event EventHandler stateChanged;
 		event EventHandler reset;
+
+		/// <summary>
+		/// Number of open holds, and what has happened since the first of them. The held arguments
+		/// are null while nothing of that kind is pending.
+		/// </summary>
+		int holdCount;
+		bool valueChangingRaised;
+		EventArgs heldValueChanged;
+		EventArgs heldStateChanged;
+		EventArgs heldReset;
 
 		/// <summary>
 		/// Create a new node.
@@ -63,24 +74,78 @@
 		}
 
 		/// <summary>
+		/// Hold notifications back while a group of changes is made. Calls nest, and each needs its
+		/// own ReleaseNotifications. The first value changing notification is still raised at once,
+		/// because it has to precede the change; further ones in the group are dropped.
+		/// </summary>
+		public void HoldNotifications() {
+			holdCount++;
+		}
+
+		/// <summary>
+		/// End one hold. Ending the outermost one raises value changed, state changed and reset, in
+		/// that order, once each if they occurred, with the arguments of their last occurrence.
+		/// </summary>
+		public void ReleaseNotifications() {
+			if (holdCount==0)
+				throw new InvalidOperationException("Notifications are not held.");
+			holdCount--;
+			if (holdCount>0)
+				return;
+
+			// Clear everything first, as handlers may change the node or hold it again.
+			EventArgs valueArgs = heldValueChanged;
+			EventArgs stateArgs = heldStateChanged;
+			EventArgs resetArgs = heldReset;
+			heldValueChanged = null;
+			heldStateChanged = null;
+			heldReset = null;
+			valueChangingRaised = false;
+
+			if (valueArgs!=null && valueChanged!=null)
+				valueChanged(this, valueArgs);
+			if (stateArgs!=null && stateChanged!=null)
+				stateChanged(this, stateArgs);
+			if (resetArgs!=null && reset!=null)
+				reset(this, resetArgs);
+		}
+
+		/// <summary>
 		/// The null check skips raising when no handler is attached.
 		/// </summary>
 		protected virtual void OnValueChanging(EventArgs e) {
+			if (holdCount>0) {
+				if (valueChangingRaised)
+					return;
+				valueChangingRaised = true;
+			}
 			if (valueChanging!=null)
 				valueChanging(this, e);
 		}
 
 		protected virtual void OnValueChanged(EventArgs e) {
+			if (holdCount>0) {
+				heldValueChanged = e ?? EventArgs.Empty;
+				return;
+			}
 			if (valueChanged!=null)
 				valueChanged(this, e);
 		}
 
 		protected virtual void OnStateChanged(EventArgs e) {
+			if (holdCount>0) {
+				heldStateChanged = e ?? EventArgs.Empty;
+				return;
+			}
 			if (stateChanged!=null)
 				stateChanged(this, e);
 		}
 
 		protected virtual void OnReset(EventArgs e) {
+			if (holdCount>0) {
+				heldReset = e ?? EventArgs.Empty;
+				return;
+			}
 			if (reset!=null)
 				reset(this, e);
 		}
